Facilities 3, 8 and 10 play an opening clip and then move to a follow-up clip, but that move is fragile. If another clip takes over the main animation during the opening, the follow-up still fires and overwrites it. If the character object is deactivated during the opening, the follow-up never comes and the character stays on its opening clip after it returns.

The follow-up should play only when the opening was not replaced, should survive the object being switched off and on, and should never be waited for twice. Starting the animation while the object is inactive should also work.

The two-stage facilities work by playing an opening clip on m_ThisAnimation and then starting PlaySecondAnimation, which loops while IsPlaying reports the opening clip and afterwards plays the follow-up clips. For id 3 the opening is flyerStart and the main follow-up is flyer. For ids 8 and 10 they are iceStart and ice, with the bowl and hand children moving along in the same frame.

The weak point is the question the loop asks. IsPlaying("flyerStart") returning false is taken to mean that the opening has run its course, but it is equally false when something else has been played on the same animation. The coroutine cannot tell the two apart, so it goes on to play the follow-up in both cases. Nothing in PlayAnimation keeps hold of the coroutine either, so nothing can withdraw it.

A concrete run shows the damage. PlayAnimation(3) starts flyerStart and a waiter for it. Before that clip ends, PlayAnimation(8) starts iceStart and a second waiter. On the next resume the first waiter finds flyerStart no longer playing and plays flyer over iceStart. The second waiter then finds iceStart gone too and plays ice straight away. The ice opening is lost almost as soon as it begins.

The takeover need not come through PlayAnimation at all. ProcessingFacilityManager plays numbered clips directly on m_FacilityChara.m_ThisAnimation and waits for them with its own IsPlaying loops. If such a clip were started while an opening is pending, the present coroutine would replace it with the follow-up a frame later, and the manager's loop would see its own clip end early. Whether that happens for the three two-stage ids depends on the manager's flow, which I still have to check, but this class should not be able to cause it.

The second gap is deactivation. Unity discards an object's coroutines when its GameObject is deactivated and does not bring them back. If the character is switched off halfway through iceStart, the waiter is gone. When it is switched on again the opening probably carries on from where it was, reaches its end, and nobody is left to play ice. A related case is calling PlayAnimation(3) while the object is inactive: StartCoroutine only logs an error there, so the follow-up is lost from the outset.

My first thought is to stop the coroutine at the top of PlayAnimation. That covers a second PlayAnimation call but does nothing for clips played directly on the public m_ThisAnimation field, and it does not help with deactivation. I prefer to identify the opening itself: right after it is played I remember the state object that GetCurrentAnimation returns, and when the wait is over I compare it with the current one. If there is a current state and it is a different object, something has taken over and the follow-up is dropped.

Comparing references is safe enough here. _AsyncAnimation already writes the time through GetCurrentAnimation, which only makes sense if the method hands back the live state object and not a copy. I keep the remembered value as a plain object because I need nothing from it except its identity. That also means the check does not have to know the names of the clips that might interrupt.

A natural end has to keep working whichever way the library reports it. After iceStart finishes, the current state may be null or may still be the iceStart state; neither counts as a replacement, so ice, bowl and icehand are played as today. An explicit Stop in the middle of the opening, on an active object, remains indistinguishable from a natural end wherever the current state is left null or unchanged, so it still leads to the follow-up. I leave that alone, because changing what Stop means is a separate decision.

With the new lines the earlier sequence comes out differently. PlayAnimation(3) records the flyerStart state and starts one waiter. PlayAnimation(8) records the iceStart state, stops the old waiter and starts another. Only iceStart is waited for, and ice follows when it ends. If a different clip is played directly on the main animation during flyerStart instead, the loop exits on the next frame, the current state differs from the remembered one, and the coroutine leaves without touching the main animation or the net clip.

For deactivation I add OnEnable. It restarts the wait only if a remembered opening exists and is still the current animation. That condition matters: if the animation was given another clip while the object was off, or was stopped so that no current state remains, switching the object on must not set a follow-up going on its own. The same route serves a PlayAnimation call made while inactive, since the starter skips StartCoroutine when the object is not active in the hierarchy and OnEnable does it later. The visible difference for such a caller is that the follow-up now arrives and that Unity's error about an inactive object no longer appears for it.

OnEnable also runs when only the component is disabled and enabled again, and in that situation the old coroutine is still alive. That is why the shared starter always stops the waiter it holds before it creates a new one. The iterator is assigned to the field before StartCoroutine is called, because the coroutine runs synchronously up to its first yield and may finish and clear the field within that call.

PlaySecondAnimation stays public with the same signature. Anyone who starts it directly with no remembered opening gets the old behaviour, because the replacement test only applies when there is something to compare with. All bookkeeping is cleared in one helper when the wait ends, so the next OnEnable finds nothing pending after a completed or abandoned follow-up. The coroutines for ids 8 and 10 are identical to the letter, so I let the two labels share one body instead of putting the new check into two copies that would have to be kept in step.

The comments need a little care. The file summary says the follow-up comes once the opening ends, which is no longer the whole story, and the notes in the two coroutine branches should say that nothing is switched after a takeover. The remarks in PlayAnimation about waiting for the opening clip remain true as they stand.

A test should pin down five things in play mode: an undisturbed id 3 reaches flyer; id 3 followed by id 8 during the opening keeps iceStart and ends on ice; a clip played directly on the main animation during the opening is left alone; deactivating and reactivating during iceStart still ends on ice; and PlayAnimation on an inactive object delivers its follow-up after activation. I would add a reactivation after a direct clip change as well, where no follow-up may appear. One thing to confirm against the sprite library is that deactivation leaves the current animation state in place, because the resume depends on it.

@@ -2,7 +2,9 @@
  * Drives the sprite animations of a facility character, made of one main exSpriteAnimation and up
  * to five optional child animations. PlayAnimation picks clip names by facility id. For ids 3, 8
  * and 10 it also starts the PlaySecondAnimation coroutine, which switches to a follow-up clip once
- * the opening clip ends. Every frame, Update first forces each active child's current clip time to
+ * the opening clip ends. The switch is dropped if another clip replaces the opening one on the main
+ * animation, and a switch that is still pending when the object is deactivated is picked up again
+ * by OnEnable. Every frame, Update first forces each active child's current clip time to
  * match the main clip's time. It then makes sure the parent facility sprite is listed in the
  * ObjectManager's m_ObjectAllSprite collection. AllMaterialActiveOnOff shows or hides the children
  * together, and GetParentFacility exposes the facility manager reference.
@@ -37,8 +39,68 @@
 	//全体を管理してるやつ
 	[SerializeField] private ObjectManager m_ObjectManager;
 
+	//続きのアニメーションを待っている設備ID(m_OpeningStateがnullの時は無効)
+	private int m_SecondAnimationId;
+
+	//続きのアニメーションを待っているコルーチン
+	private IEnumerator m_SecondAnimation;
+
+	//待っている最初のアニメーションの状態(別のアニメーションに差し替えられたかの判定用)
+	private object m_OpeningState;
+
 	void Start ()
 	{
+	}
+
+	// Unity drops running coroutines when the object is deactivated, so a follow-up that is still
+	// pending is waited for again here, as long as its opening clip is still the current one.
+	void OnEnable ()
+	{
+		if(m_ThisAnimation != null && m_OpeningState != null)
+		{
+			object current = m_ThisAnimation.GetCurrentAnimation();
+			if(current == m_OpeningState)
+			{
+				_RunSecondAnimation();
+			}
+		}
+	}
+
+	//続きのアニメーションを予約する(最初のアニメーションを再生した直後に呼ぶ)
+	private void _ReserveSecondAnimation(int facilityId)
+	{
+		m_SecondAnimationId = facilityId;
+		m_OpeningState = m_ThisAnimation.GetCurrentAnimation();
+		_RunSecondAnimation();
+	}
+
+	//予約されている続きのアニメーションの待ちを開始する(前の待ちは止める)
+	private void _RunSecondAnimation()
+	{
+		if(m_SecondAnimation != null)
+		{
+			StopCoroutine(m_SecondAnimation);
+			m_SecondAnimation = null;
+		}
+		// An inactive object cannot run coroutines; OnEnable starts the wait later in that case.
+		if(gameObject.activeInHierarchy)
+		{
+			m_SecondAnimation = PlaySecondAnimation(m_SecondAnimationId);
+			StartCoroutine(m_SecondAnimation);
+		}
+	}
+
+	//最初のアニメーションの待ちを終える(途中で別のアニメーションに差し替えられていたらfalse)
+	private bool _FinishOpening()
+	{
+		// A clip that simply ended leaves either no current state or its own one, so only a
+		// different state counts as a replacement.
+		object current = m_ThisAnimation.GetCurrentAnimation();
+		bool replaced = m_OpeningState != null && current != null && current != m_OpeningState;
+
+		m_SecondAnimation = null;
+		m_OpeningState = null;
+		return !replaced;
 	}
 	
 	// Update is called once per frame
@@ -120,7 +182,7 @@
 				// switching to flyer, so the coroutine is only started when the main animation
 				// exists.
 				m_ThisAnimation.Play("flyerStart");
-				StartCoroutine(PlaySecondAnimation(facilityId));
+				_ReserveSecondAnimation(facilityId);
 			}
 			if(m_Material_00 != null)
 			{
@@ -186,7 +248,7 @@
 				// Uses the same two-stage pattern as id 3: iceStart, bowlStart and icehandStart
 				// open, then PlaySecondAnimation moves all three to ice, bowl and icehand.
 				m_ThisAnimation.Play("iceStart");
-				StartCoroutine(PlaySecondAnimation(facilityId));
+				_ReserveSecondAnimation(facilityId);
 			}
 			if(m_Material_00 != null)
 			{
@@ -226,7 +288,7 @@
 			if(m_ThisAnimation != null)
 			{
 				m_ThisAnimation.Play("iceStart");
-				StartCoroutine(PlaySecondAnimation(facilityId));
+				_ReserveSecondAnimation(facilityId);
 			}
 			if(m_Material_00 != null)
 			{
@@ -559,11 +621,16 @@
 		case 3:
 			// Yielding null resumes once per frame, so the follow-up clips start on the first
 			// frame in which IsPlaying reports that flyerStart has stopped. The net clip switches
-			// in that same frame, driven only by the main clip's state.
+			// in that same frame, driven only by the main clip's state. If another clip has
+			// replaced flyerStart on the main animation, nothing is switched.
 			while(m_ThisAnimation.IsPlaying("flyerStart"))
 			{
 				yield return null;
 			}
+			if(!_FinishOpening())
+			{
+				yield break;
+			}
 			if(m_ThisAnimation != null)
 			{
 				m_ThisAnimation.Play("flyer");
@@ -575,31 +642,17 @@
 			break;
 
 		case 8:
+		case 10:
 			// Waits on the main clip alone, and the bowl and hand clips switch in the same frame
-			// whatever their own state is.
+			// whatever their own state is. As with id 3, nothing is switched if another clip has
+			// replaced the opening one.
 			while(m_ThisAnimation.IsPlaying("iceStart"))
 			{
 				yield return null;
 			}
-			if(m_ThisAnimation != null)
-			{
-				m_ThisAnimation.Play("ice");
-			}
-			if(m_Material_00 != null)
-			{
-				m_Material_00.Play("bowl");
-			}
-			if(m_Material_01 != null)
-			{
-				m_Material_01.Play("icehand");
-			}
-			break;
-
-		case 10:
-			// Identical to id 8, so ids 8 and 10 run the same two-stage sequence.
-			while(m_ThisAnimation.IsPlaying("iceStart"))
-			{
-				yield return null;
+			if(!_FinishOpening())
+			{
+				yield break;
 			}
 			if(m_ThisAnimation != null)
 			{
